Searching in the category chooser is too literal. Typing "hotel" does not find "Hôtel", a trailing space hides a category that otherwise matches, and two words only match when typed exactly as they follow each other in the name. The search should ignore accents and stray spaces and accept words in any order, so people can find a category quickly. Sorting should stay by name.

Today applyUserQueryFilter keeps an item when its upper-cased Name contains the upper-cased filterQuery as one unbroken piece of text. That takes care of case and nothing else. Accents, spaces and word order all have to agree with the translated name, which is a lot to ask of somebody typing on a phone. Names come from translations, and since the code carries a French comment I assume many of them are accented, though that is probably so rather than something I have checked.

A few values make it concrete. With the query "hotel" and the name "Hôtel", the present test asks whether "HÔTEL" contains "HOTEL" and drops the item. With "taxi " and "Taxi" it asks whether "TAXI" contains "TAXI " and drops that too. Under the new test, "Hôtel" and "hotel" both become "HOTEL", and "taxi " yields the single word "TAXI", so both items stay. "midi repas" also finds "Repas de midi", because each word is looked up separately, whereas "repas soir" still does not, because every word has to be present.

I split the query on whitespace, drop empty pieces, and reduce both the words and the names to upper case without accents through one small helper. Upper-casing comes first, exactly as now, and the accents go afterwards, so a pair that matches today should keep matching. I considered a culture-aware IndexOf with options that ignore case and non-spacing marks, but its outcome depends on the platform's collation data, and I prefer the same plain Contains on every device. Trimming the query alone would fix the trailing space but leave accents and word order unsolved. Requiring all words rather than any of them matters as well: typing more should narrow the list, not widen it.

An empty query gives no words, so All is true and every item is kept, as before. A query made only of spaces now also keeps everything, where today it keeps only names containing those spaces. Accents typed in the query are ignored too, so "hôtel" finds a name spelled "Hotel"; I accept that as the natural counterpart. A ligature such as "œ" is not split by this normalisation, so "oeuvre" still misses "œuvre", and I leave that alone. Names are still required to be non-null, and the OrderBy on Name works on the untouched text, so what is displayed and its order do not change.

The method's comment describes a plain upper-case comparison and has to be rewritten. A test should set FilterQuery and read Categories, pinning down the accent case in both directions, the trailing space, reversed words, one missing word that excludes an item, and the empty and spaces-only queries that keep the full list. It should also check that the resulting items keep their accented Name and their order.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -272,12 +274,34 @@
         #region Buisness Logic
 
         /// <summary>
-        /// Upper-cases both sides, so the match ignores case, and an empty query keeps every item.
-        /// Every item needs a non-null Name.
+        /// Upper-cases the text and strips its accents, for comparison only.
+        /// Example: "Hôtel" gives "HOTEL".
+        /// </summary>
+        private static string foldForSearch(string text)
+        {
+            var letters = text.ToUpper()
+                              .Normalize(NormalizationForm.FormD)
+                              .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark);
+
+            return new string(letters.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the items whose Name contains every word of the query, in any order, ignoring case
+        /// and accents. An empty or blank query keeps every item. Every item needs a non-null Name.
         /// </summary>
         private void applyUserQueryFilter(IEnumerable<CategoryItem> categories)
         {
-            var subResult = categories.Where(c => c.Name.ToUpper().Contains(filterQuery.ToUpper()))
+            // A null separator array splits on any white space.
+            var queryWords = filterQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                        .Select(foldForSearch)
+                                        .ToList();
+
+            var subResult = categories.Where(c =>
+                                      {
+                                          var name = foldForSearch(c.Name);
+                                          return queryWords.All(word => name.Contains(word));
+                                      })
                                       .OrderBy(c=>c.Name);
             var viewedCategories = subResult.ToList();
 
